The Versicherung dialog keeps one selected entry across every refresh of its shared instance, without checking that the entry still exists or belongs to the player now shown. A second player can inherit the first player's position, and if their list is shorter the offer page asks for an entry that is not there. The highlighted provider can also differ from the one whose figures appear. Make the dialog start at the first entry when the player changes or the selected position no longer exists, otherwise keep the selection, and always highlight the provider that is selected.

The selection in this dialog is a plain zero-based index, gewaehlterVersicherer, and every finanzen lookup adds one to it. The index says nothing about whose list it refers to. That would be harmless if the dialog were rebuilt each time it is shown, but the comment on GetInstance says that later calls, including every RePaint event, only refresh texts and the provider menu. I also know that PCDialog stores the result of GetInstance and clears it through Nullstellen, so the object, and the index in it, can outlive a single viewing.

The weak point shows most clearly in SetTexte. On page 0 it checks that the player has more than zero open offers, then fetches entry gewaehlterVersicherer + 1 and calls RecalculateVersicherung on the result at once. The count check proves that the list is not empty; it does not prove that the index lies inside it, and the result is not tested for null.

Take a player with five offers who has picked the fourth, so the index is 3. The dialog is then refreshed for a player with two offers. The present condition is 2 > 0, which holds, so entry 4 of a two-entry list is requested. If that getter answers null for an unknown position, which is probable, the next statement throws a null reference. If it answers something else, the page shows figures for a position that the menu does not offer.

A quieter variant occurs when the second player has six offers. Index 3 is then valid and nothing fails, but that player opens the dialog on the fourth offer without having chosen it. A range check alone would miss this, so the dialog also has to know which player the index belongs to.

The second half of the problem is the highlight. UpdateButtons calls ReSet and StartB on the provider menu and then only raises m_Sel to 0 when it is negative. It never sets m_Sel from gewaehlterVersicherer. If ReSet and StartB leave m_Sel alone, a page switch, which probably moves the index back to the first entry, keeps the old highlight. If they clear it, a plain refresh with index 3 highlights the first button while the figures belong to the fourth entry. Whichever of the two applies, one path is wrong, so I do not need to know which it is to see that the assignment has to be explicit.

My approach is to remember the Nutzer the selection was made for and to run one small check, PruefeAuswahl, before the selection is used. It keeps the index if the player is the same and the index is below the number of entries on the current page. Otherwise it records the current player, puts the index at 0 and moves the provider highlight to 0 with it. With the two-offer player above, the player differs and 3 < 2 is false as well, so the index becomes 0 and SetTexte asks for entry 1. The six-offer player also starts at 0, through the player comparison alone. The same player refreshing with five offers keeps index 3.

I considered resetting the index on every refresh, which needs no remembered player. That would throw away a valid choice each time a RePaint event arrives, and the comment in CheckInEvents says every such event goes through GetInstance. Clamping to the last entry was the other candidate; I prefer the first entry because the last one is no closer to what the user picked and zero is easier to predict. The page itself stays where it is when the player changes, since both pages exist for everyone and only the position within a list can become invalid.

The check belongs at the start of SetTexte, ahead of the switch that uses the index, and at the start of UpdateButtons, because that method is public and may be reached on its own. Running it twice in one refresh costs nothing of note: the second run finds the player recorded and the index in range, or an empty list, where it simply writes zero again.

When counting and fetching entries, the two pages differ only in which pair of finanzen getters they use, so I put that choice into AnzahlEintraege and HoleEintrag. HoleEintrag returns null for an index outside the list, and SetTexte tests for that null where it tested the count before. For an empty list the result is the same as now, no recalculation, and for a list with entries the recalculation still happens before UpdateWerteText runs.

UpdateButtons then no longer needs two copies of the rebuild. Both branches repeat the same start position, button type, spacing, font size and selector settings, and putting the highlight fix into each copy would only invite them to drift apart. With a single copy, m_Sel is assigned from gewaehlterVersicherer once, after StartB, so nothing in the rebuild can override it. The old guard against a negative value becomes unnecessary because the checked index is never negative.

There is one real difference between the branches that I must not flatten by accident. On page 0 each provider button also gets m_Ebene set to 1, while the concluded page leaves that value as ReSet provides it. Whether this is deliberate I cannot tell from these lines, and it has nothing to do with the selection, so the merged loop keeps the distinction behind a condition on anzeigeSeite.

PaintVersicherungsAngebote also contains a lookup with the raw index whose result is dropped, placed just before SetTexte. It would run ahead of the new check and so could still ask for a missing position. SetTexte makes the same lookup itself whenever the selected offer exists, so the discarded one contributes nothing and can go, together with the local variable that only it uses.

Some limits remain. If an entry disappears from the middle of the list while the index stays in range, the selection holds its position rather than following the entry, as it does today. The player comparison relies on Game.getcurrentPlayer returning the same object for the same player between refreshes; it probably does, and if a loaded game replaces those objects, starting at the first entry is the sensible result anyway. The comments on anzeigeSeite and GetInstance also need small corrections, since UpdateButtons stops switching on the page directly and a refresh may now move the selection.

A test should pin down four cases: a refresh for the same player with index 3 of five keeps both the index and the highlight at 3; a change to a player with two offers gives index 0 and no exception; a change to a player with six offers also gives 0; and an empty list yields zero provider buttons and no recalculation. Both pages deserve the player change case, because they count different lists. It is also worth asserting that the provider captions still match the entries in order, with menu position 0 showing entry 1.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// 0 shows the not-yet-concluded entries and 1 the concluded ones. Only KlickEvent changes it,
-	/// and every update method switches on it.
+	/// and every update method picks its entries by it.
 	/// </summary>
 	private int anzeigeSeite;
 
@@ -57,6 +57,12 @@
 	/// </summary>
 	private int gewaehlterVersicherer;
 
+	/// <summary>
+	/// Player for whom gewaehlterVersicherer was chosen. PruefeAuswahl compares it with the
+	/// current player, so nobody inherits another player's selection.
+	/// </summary>
+	private Nutzer auswahlNutzer;
+
 	private int selbstBeteiligungsStufe;
 
 	/// <summary>
@@ -71,7 +77,7 @@
 	/// <summary>
 	/// The first call builds the dialog. The PopDialog constructor already runs this class's
 	/// SetSchirm, then SetSchirm runs once more after CheckInEvents. Later calls, including every
-	/// RePaint event, only refresh texts and the provider menu.
+	/// RePaint event, only check the selection and refresh texts and the provider menu.
 	/// </summary>
 	public static PCDialog_Versicherung GetInstance()
 	{
@@ -261,16 +267,18 @@
 	private void SetTexte()
 	{
 		Nutzer currentPlayer = Game.getcurrentPlayer();
+		// Must run before any lookup below, because the stored index may be out of date.
+		PruefeAuswahl();
 		selbstbeteiligungUeberschriftLabel.m_Text = Sprache.Text(1398) + " (" + Sprache.Text(1530) + ")";
 		captionLabel.m_Text = Sprache.Text(1531);
 		switch (anzeigeSeite)
 		{
 		case 0:
 			buttonUeberschrift.m_Text = Sprache.Text(1532);
-			// The count check avoids looking up an offer when the list is empty.
-			if (currentPlayer.finanzen.getNichtAbgeschlosseneVersicherungAnzahl(currentPlayer) > 0)
-			{
-				Versicherung nichtAbgeschlosseneVersicherung = currentPlayer.finanzen.getNichtAbgeschlosseneVersicherung(gewaehlterVersicherer + 1, currentPlayer);
+			Versicherung nichtAbgeschlosseneVersicherung = HoleEintrag(gewaehlterVersicherer, currentPlayer);
+			// There is no selected offer when the list is empty.
+			if (nichtAbgeschlosseneVersicherung != null)
+			{
 				// The recalculation runs before UpdateWerteText below, so the figures shown
 				// already match the selected Selbstbeteiligung.
 				nichtAbgeschlosseneVersicherung.RecalculateVersicherung(currentPlayer);
@@ -306,62 +314,32 @@
 	public void UpdateButtons()
 	{
 		Nutzer currentPlayer = Game.getcurrentPlayer();
-		switch (anzeigeSeite)
-		{
-		case 0:
-		{
-			// With zero offers the menu is reset to zero buttons and the loop below adds no
-			// captions.
-			versicherungsanbieterAuswahlMenue.ReSet(currentPlayer.finanzen.getNichtAbgeschlosseneVersicherungAnzahl(currentPlayer), false);
-			versicherungsanbieterAuswahlMenue.m_Startpos = PCDialog.GetInstance().Positions2[3];
-			versicherungsanbieterAuswahlMenue.m_ButtonTyp = 25;
-			versicherungsanbieterAuswahlMenue.m_Typ = Bildbutton_Menue.MENUETYP.Vertical;
-			versicherungsanbieterAuswahlMenue.m_Abstand = (int)PCDialog.GetInstance().Positions2[3].height;
-			versicherungsanbieterAuswahlMenue.m_Abstand++;
-			versicherungsanbieterAuswahlMenue.m_Fontgr = 18;
-			versicherungsanbieterAuswahlMenue.StartB();
-			if (versicherungsanbieterAuswahlMenue.m_Sel < 0)
-			{
-				versicherungsanbieterAuswahlMenue.m_Sel = 0;
-			}
-			versicherungsanbieterAuswahlMenue.m_Selector = true;
-			// Sets the highlight to 0 first, so if the stored value is negative or no entry
-			// exists, the first button stays selected.
-			selbstbeteiligungsMenue.m_Sel = 0;
-			for (int k = 0; k < versicherungsanbieterAuswahlMenue.button.Count; k++)
-			{
-				// Menu position k shows entry k + 1 because the finanzen getters count from 1.
-				versicherungsanbieterAuswahlMenue.button[k].m_Text = currentPlayer.finanzen.getNichtAbgeschlosseneVersicherung(k + 1, currentPlayer).m_Name;
-				versicherungsanbieterAuswahlMenue.button[k].m_Ebene = 1;
-			}
-			UpdateSelbstbeteilungsButtons();
-			break;
-		}
-		case 1:
-		{
-			// Same rebuild as page 0, but sized and captioned from the concluded entries.
-			versicherungsanbieterAuswahlMenue.ReSet(currentPlayer.finanzen.getAbgeschlosseneVersicherungAnzahl(currentPlayer), false);
-			versicherungsanbieterAuswahlMenue.m_Startpos = PCDialog.GetInstance().Positions2[3];
-			versicherungsanbieterAuswahlMenue.m_ButtonTyp = 25;
-			versicherungsanbieterAuswahlMenue.m_Typ = Bildbutton_Menue.MENUETYP.Vertical;
-			versicherungsanbieterAuswahlMenue.m_Abstand = (int)PCDialog.GetInstance().Positions2[3].height;
-			versicherungsanbieterAuswahlMenue.m_Abstand++;
-			versicherungsanbieterAuswahlMenue.m_Fontgr = 18;
-			versicherungsanbieterAuswahlMenue.StartB();
-			if (versicherungsanbieterAuswahlMenue.m_Sel < 0)
-			{
-				versicherungsanbieterAuswahlMenue.m_Sel = 0;
-			}
-			versicherungsanbieterAuswahlMenue.m_Selector = true;
-			selbstbeteiligungsMenue.m_Sel = 0;
-			for (int i = 0; i < versicherungsanbieterAuswahlMenue.button.Count; i++)
-			{
-				versicherungsanbieterAuswahlMenue.button[i].m_Text = currentPlayer.finanzen.getAbgeschlosseneVersicherung(i + 1, currentPlayer).m_Name;
-			}
-			UpdateSelbstbeteilungsButtons();
-			break;
-		}
-		}
+		PruefeAuswahl();
+		// With zero entries the menu is reset to zero buttons and the loop below adds no captions.
+		versicherungsanbieterAuswahlMenue.ReSet(AnzahlEintraege(currentPlayer), false);
+		versicherungsanbieterAuswahlMenue.m_Startpos = PCDialog.GetInstance().Positions2[3];
+		versicherungsanbieterAuswahlMenue.m_ButtonTyp = 25;
+		versicherungsanbieterAuswahlMenue.m_Typ = Bildbutton_Menue.MENUETYP.Vertical;
+		versicherungsanbieterAuswahlMenue.m_Abstand = (int)PCDialog.GetInstance().Positions2[3].height;
+		versicherungsanbieterAuswahlMenue.m_Abstand++;
+		versicherungsanbieterAuswahlMenue.m_Fontgr = 18;
+		versicherungsanbieterAuswahlMenue.StartB();
+		// Set after StartB, so the highlighted provider is always the selected one.
+		versicherungsanbieterAuswahlMenue.m_Sel = gewaehlterVersicherer;
+		versicherungsanbieterAuswahlMenue.m_Selector = true;
+		// Sets the highlight to 0 first, so if the stored value is negative or no entry
+		// exists, the first button stays selected.
+		selbstbeteiligungsMenue.m_Sel = 0;
+		for (int i = 0; i < versicherungsanbieterAuswahlMenue.button.Count; i++)
+		{
+			versicherungsanbieterAuswahlMenue.button[i].m_Text = HoleEintrag(i, currentPlayer).m_Name;
+			// Only the offer page sets the level of its provider buttons.
+			if (anzeigeSeite == 0)
+			{
+				versicherungsanbieterAuswahlMenue.button[i].m_Ebene = 1;
+			}
+		}
+		UpdateSelbstbeteilungsButtons();
 	}
 
 	/// <summary>
@@ -539,8 +517,6 @@
 		selbstbeteiligungUeberschriftLabel.Paint();
 		captionLabel.Paint();
 		werteLabel.Paint();
-		Nutzer currentPlayer = Game.getcurrentPlayer();
-		currentPlayer.finanzen.getNichtAbgeschlosseneVersicherung(gewaehlterVersicherer + 1, currentPlayer);
 		SetTexte();
 		PaintSelbstbeteiligungsMenue();
 		if (abschlussButton.Paint())
@@ -594,6 +570,51 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the selection while it belongs to the current player and lies inside the current
+	/// page's list. Otherwise the first entry is selected and highlighted.
+	/// </summary>
+	private void PruefeAuswahl()
+	{
+		Nutzer currentPlayer = Game.getcurrentPlayer();
+		if (auswahlNutzer == currentPlayer && gewaehlterVersicherer < AnzahlEintraege(currentPlayer))
+		{
+			return;
+		}
+		auswahlNutzer = currentPlayer;
+		gewaehlterVersicherer = 0;
+		versicherungsanbieterAuswahlMenue.m_Sel = 0;
+	}
+
+	/// <summary>
+	/// Number of entries the player has on the current page.
+	/// </summary>
+	private int AnzahlEintraege(Nutzer currentPlayer)
+	{
+		if (anzeigeSeite == 1)
+		{
+			return currentPlayer.finanzen.getAbgeschlosseneVersicherungAnzahl(currentPlayer);
+		}
+		return currentPlayer.finanzen.getNichtAbgeschlosseneVersicherungAnzahl(currentPlayer);
+	}
+
+	/// <summary>
+	/// Entry of the current page by zero-based menu index, or null when the index is outside the
+	/// list. The finanzen getters count from 1, hence the plus one.
+	/// </summary>
+	private Versicherung HoleEintrag(int index, Nutzer currentPlayer)
+	{
+		if (index < 0 || index >= AnzahlEintraege(currentPlayer))
+		{
+			return null;
+		}
+		if (anzeigeSeite == 1)
+		{
+			return currentPlayer.finanzen.getAbgeschlosseneVersicherung(index + 1, currentPlayer);
+		}
+		return currentPlayer.finanzen.getNichtAbgeschlosseneVersicherung(index + 1, currentPlayer);
 	}
 
 	public void CheckInEvents()
